When the table is paused, every incoming frame is queued and replayed in order on resume, and that includes switch offers. If the server sends several switch offers during one pause, the player gets all of them on resume, one after another, even though only the newest still reflects what the server is offering. The older ones are stale, and each carries its own auto-close timer.

A pause should keep only the latest switch offer waiting. All other queued frames should stay in their order. Table and lobby should recognise and handle a switch offer in exactly the same way.

Today `handleGamePause` does one thing: it appends the frame to `pauseMessageList`. Its comment says the table plays them in order on resume. On resume, each queued frame presumably goes back through `processGameMessages`. For a switch offer, that means storing the `SwitchPopUpResponse` in `GameData`, passing it to `SwitchPopUpResponseCommon.Instance.SetData`, and calling `GamePlayUtils.Instance.showSwitchOffer(false, showPopUp, autoclosure)`. Every offer that arrived while paused therefore gets stored, set and shown in turn.

For most frames, replaying in order is correct. A `GamePlayMessage` or `GamePlayTurn` has to be applied in sequence, or the views drift from the server. A switch offer is different. It is a standalone piece of state that the newest message fully replaces: `GameData` keeps only one `SwitchPopUpResponse`, and `SetData` overwrites the previous one. Replaying an older offer has no lasting effect. It only makes a popup appear that the next replayed offer probably replaces or closes right away, with an `autoclosure` countdown that no longer means anything.

The fix belongs where frames are queued, not where they are replayed. When a switch offer arrives during a pause, I remove any switch offer still waiting in `pauseMessageList` and then append the new frame as before. I do this with `List<Frame>.RemoveAll`, which is already available because the file imports `System.Collections.Generic`. It removes only the matching frames and leaves the rest in their original relative order, so the in-order promise holds for everything else. The new offer still goes to the end of the list, which is where it arrived. Any table info, setup or play frames that came before it are therefore replayed before it, exactly as today.

Example: a pause queues TableInfo, switch offer A (showPopUp 1), GamePlayMessage, and then switch offer B arrives. Today the list becomes TableInfo, A, GamePlayMessage, B, and resuming shows A's popup, applies the play, then shows B's. With the change, B's arrival removes A, the list is TableInfo, GamePlayMessage, B, and resuming shows only B. If only one offer arrives during a pause, nothing is removed and the result is identical to today. The same is true for a pause with no offers.

There is an edge case where B has showPopUp 0. Today A's popup would still show on resume before B is processed. With the change, A is dropped and B is stored without a popup. I think that is the right outcome, because B is what the server says now. It is a behaviour difference, though, and the comment on `handleGamePause` has to say plainly that a newer offer replaces any waiting one. The file header describes routing and storage, and I will add a sentence there about the pause rule so it does not go unmentioned.

The rule needs one test for "this frame is a switch offer", and the lobby already performs the same test inline with `frame.classID == MessageServices.CMD_TP_SWITCH_POPUP_RES`. I will put that comparison in a small private predicate and use it in both places. Its signature fits `RemoveAll` as a method group, so the queue and the lobby cannot drift apart on what counts as an offer. The table path keeps its `case` label, since a switch `case` needs the constant itself.

Along the same lines, the table and lobby each repeat the same four steps for an offer: decode, store in `GameData`, `SetData`, and `showSwitchOffer`. The only difference is the first argument, false at the table and true in the lobby. The header says offers are stored in `GameData` first because other code reads them back. The coalescing rule relies on that as well: the offer that survives the pause has to go through exactly the same store-then-show path, whichever processor handles it. So both processors will call one private helper that takes the table/lobby flag, and nothing else changes. The comment explaining the false flag stays next to the table call, because it is still accurate there.

What stays the same for callers: the `MessageHandler` call sites still pass a `Frame` and a `List<Frame>`, and still get nothing back. Non-offer frames are queued exactly as before. Both processors store and show offers in the same order with the same arguments. The "processed" log still fires after the table's offer case, because the `break` is untouched. The lobby continues to ignore every class ID except table info and switch offers.

A test should check the following. A pause queue of [TableInfo, offer A, GamePlay] becomes [TableInfo, GamePlay, offer B] after offer B is passed to `handleGamePause`. Two offers in a row leave exactly one, the second. A queue with no offers just gains the new frame at the end. On the processing side, one table offer and one lobby offer should each produce a single `showSwitchOffer` call, with false and true respectively, and with the decoded `showPopUp` and `autoclosure` values.

@@ -2,7 +2,8 @@
  * Routes each decoded frame by its class ID. At the table, table info, game setup, plays and turns
  * go to TeenpattiGameController, and switch offers go to the popup helpers. In the lobby, only
  * table info and switch offers are acted on. Table info, game setup and switch offers are stored
- * in GameData first, because other code reads them back later.
+ * in GameData first, because other code reads them back later. While the table is paused only
+ * the latest switch offer is kept waiting; every other frame is kept in order.
  */
 using System.Collections.Generic;
 using CommonLibrary;
@@ -13,9 +14,18 @@
 /// </summary>
 public static class TeenpattiMessageHandler
 {
-    /// <summary>While paused every frame is kept: on resume the table plays them in order.</summary>
+    /// <summary>
+    /// While paused every frame is kept: on resume the table plays them in order. A switch offer
+    /// replaces any switch offer still waiting in the list, so only the latest one is shown on
+    /// resume; the other frames keep their order.
+    /// </summary>
     public static void handleGamePause(Frame frame, List<Frame> pauseMessageList)
     {
+        if (isSwitchOffer(frame))
+        {
+            // An older offer would only pop up to be superseded by this one straight away.
+            pauseMessageList.RemoveAll(isSwitchOffer);
+        }
         pauseMessageList.Add(frame);
     }
 
@@ -48,12 +58,9 @@
                 controller.onGamePlayTurn(MessageHandler.getMessage<GamePlayTurn>(frame));
                 break;
             case MessageServices.CMD_TP_SWITCH_POPUP_RES:
-                SwitchPopUpResponse switchPopUp = MessageHandler.getMessage<SwitchPopUpResponse>(frame);
-                GameData.Instance.setSocketMessage(switchPopUp);
-                SwitchPopUpResponseCommon.Instance.SetData(switchPopUp);
                 // false marks the offer as shown at the table; processLobbyMessages passes true
                 // for the same message.
-                GamePlayUtils.Instance.showSwitchOffer(false, switchPopUp.showPopUp, switchPopUp.autoclosure);
+                handleSwitchOffer(frame, false);
                 break;
             default:
                 ParentController.showLog("TeenpattiMessageHandler : unprocessed : " + frame.classID + " : " + frame.message);
@@ -77,12 +84,26 @@
             GameData.Instance.setSocketMessage(MessageHandler.getMessage<TableInfo>(frame));
             BaseController.SwitchScene(BaseController.GAME_TEENPATTI_INDEX);
         }
-        else if (frame.classID == MessageServices.CMD_TP_SWITCH_POPUP_RES)
+        else if (isSwitchOffer(frame))
         {
-            SwitchPopUpResponse switchPopUp = MessageHandler.getMessage<SwitchPopUpResponse>(frame);
-            GameData.Instance.setSocketMessage(switchPopUp);
-            SwitchPopUpResponseCommon.Instance.SetData(switchPopUp);
-            GamePlayUtils.Instance.showSwitchOffer(true, switchPopUp.showPopUp, switchPopUp.autoclosure);
+            handleSwitchOffer(frame, true);
         }
     }
+
+    private static bool isSwitchOffer(Frame frame)
+    {
+        return frame.classID == MessageServices.CMD_TP_SWITCH_POPUP_RES;
+    }
+
+    /// <summary>
+    /// Stores the switch offer in GameData, hands it to the popup helpers and shows it;
+    /// inLobby goes to showSwitchOffer as is: true in the lobby, false at the table.
+    /// </summary>
+    private static void handleSwitchOffer(Frame frame, bool inLobby)
+    {
+        SwitchPopUpResponse switchPopUp = MessageHandler.getMessage<SwitchPopUpResponse>(frame);
+        GameData.Instance.setSocketMessage(switchPopUp);
+        SwitchPopUpResponseCommon.Instance.SetData(switchPopUp);
+        GamePlayUtils.Instance.showSwitchOffer(inLobby, switchPopUp.showPopUp, switchPopUp.autoclosure);
+    }
 }
